The core tests mostly check end states, so several faults they are meant to catch would still pass. The dispatcher test runs five cycles before checking the lazy machine, although its comment says the machine is done after four. A machine that finishes a cycle late, or runs two steps in one cycle, would go unnoticed, and so would one-shot jobs running again. The error test never checks the state between the first and the failing step, and one comment there is garbled. The channel test checks event counts only after several writes. Each step should be checked as it happens.

The dispatcher test builds a lazy machine over three steps and a busy machine over fifty. It also adds two plain jobs and calls Process once. After that it asserts a single lazy log entry, fifty busy entries and two jobs. So far each assertion pins one cycle. Then it runs a loop of four more Process calls and checks only that the lazy log holds three entries, that the machine is ready, and that both machines have left the cyclic list. The comment above the loop spells out a precise schedule: cycle 1 logged 0, cycles 2 and 3 log 1 and 2, and cycle 4 finds the iterator ended. But the loop brings the total to five cycles, one more than the comment needs, and nothing is checked in between.

That gap is the real fault. Suppose the lazy machine skipped a cycle, or needed an extra MoveNext before noticing that its iterator had ended. It would still reach three entries and ready by cycle 5, and the test would pass. Likewise, if a lazy machine took two steps in cycle 2, the count would still end at three. The final checks are true, but they do not tell apart the behaviour the comment describes from several wrong ones.

I replace the loop with three explicit Process calls, so the total is exactly the four cycles the comment counts. After the first call I also assert that the lazy machine is not yet ready. After cycle 2 the log must hold two entries and the machine must not be ready. After cycle 3 it must hold three and still not be ready, because MoveNext has just returned true after logging 2. After cycle 4 the count stays at three and IsReady becomes true. Under the present lines, a machine that becomes ready at cycle 5 passes. Under the new lines it fails at the cycle-4 check. A machine that logs twice in cycle 2 now fails at once, with the count at 3 instead of 2.

I keep both old assertions, the count of three and IsReady true. They now sit right after cycle 4 instead of after cycle 5, so no check is dropped. I add an exact content check that the log is 0, 1, 2 in order, since the comment claims those values. I pass an int array against the List<int>, which lets xUnit's IEnumerable<T> overload of Equal compare by content.

Two more facts are cheap to pin in the same spot. The busy log must still be fifty after the later cycles, because its iterator has nothing left, so a busy machine that somehow restarted would show up. The jobs counter must still be two. Jobs added with Add are probably meant to run once, not every cycle, since AddCyclic exists for the repeating case. Without that check, a dispatcher that re-ran its job queue every cycle would pass this test. The checks that finished machines have left the cyclic list stay exactly where they are.

In the error test, the first dispatcher Process is simply called, and the comment says it "runs the yield". Nothing asserts that this call does not throw, or that the machine is not yet ready. A machine that ran the throw on its first step would fail the first call and break the test with an unrelated exception, and the intended split would not be stated. I keep the machine in a local so its state can be read. I wrap the first call in Record.Exception and assert null, then assert IsReady is false. The comment also says the throw "leaves Process unchanged", which reads as a slip for unhandled. The point is that without a callback the exception escapes from Process. I fix the wording, because the sentence as written says nothing true.

The callback half calls Process twice in a row and then looks at the end state. Here I check between the calls that the machine is not ready and that reported is still null. A callback fired early, or with a spurious exception after the first step, would be caught there. After the second call I keep the ready check. Assert.IsType returns the cast value, so I also compare its message with "step failed", the text that Failing throws. That proves the callback received the step's own exception and not some wrapper.

For the channel, the test writes 5 twice before checking set == 2 and changed == 1. That cannot tell "the first write changed and the second did not" from "the first write did not and the second did". The first reading is the one the test claims. I assert set == 1 and changed == 1 right after the first write, since 5 differs from the default value. The existing pair of assertions after the second write then pins that the repeat raised SignalSet only. Both counts follow from the current assertions, so this adds precision without guessing new behaviour.

The array section has the same shape. Three writes come first, then the comment's claim of "2 in all". I check after each write: one change after the first array, still one after the identical second array, and two after the third. Then I assert that SignalValueT holds the content 1, 3, so the last write really reached the signal side and not just the event.

I leave the SourceError part alone. Whether setting an error raises SignalSet is not stated anywhere in the test, so asserting a set count there would be guessing. The list channel check is likewise complete as it stands. The header comment of the file gets a short mention that plain jobs are checked to run once, since the test now asserts it and the header lists what the tests cover.

No production code changes, and every existing assertion survives either unchanged or at an earlier, stricter point. The new tests pin that lazy machines advance exactly one step per cycle and finish on cycle 4. They also pin that one-shot jobs stay one-shot, that errors surface on the failing step and no sooner, and that channel events fire on the write that causes them.

@@ -2,7 +2,8 @@
  * Tests Dispatcher, Machine and the channel types. Machines run over iterators, where each step
  * appends to a log and then yields, so a log's length counts the steps run. Failing yields once
  * and throws on its second step. The tests check how many steps lazy and busy machines get per
- * Process call, and that finished machines leave the cyclic list. They also check how a step's
+ * Process call, that plain jobs run only once, and that finished machines leave the cyclic
+ * list. They also check how a step's
  * exception reaches the caller or a callback, and when a channel raises its set and changed
  * events.
  */
@@ -53,11 +54,23 @@
             Assert.Equal(50, busyLog.Count); // a busy one: extra steps while time is left
             Assert.Equal(2, jobs);
 
+            Assert.False(lazy.IsReady);
+
             // Cycle 1 logged 0, and cycles 2 and 3 log 1 and 2; cycle 4 finds the iterator ended
-            // and marks the lazy machine ready.
-            for (int i = 0; i < 4; i++) dispatcher.Process();
+            // and marks the lazy machine ready. Each cycle is checked on its own, so a machine
+            // that steps twice in one cycle or finishes a cycle late is caught.
+            dispatcher.Process();
+            Assert.Equal(2, lazyLog.Count);
+            Assert.False(lazy.IsReady);
+            dispatcher.Process();
+            Assert.Equal(3, lazyLog.Count);
+            Assert.False(lazy.IsReady);
+            dispatcher.Process();
             Assert.Equal(3, lazyLog.Count);
             Assert.True(lazy.IsReady);
+            Assert.Equal(new[] { 0, 1, 2 }, lazyLog);
+            Assert.Equal(50, busyLog.Count);   // the busy machine has no steps left to run
+            Assert.Equal(2, jobs);             // jobs added with Add run once, not every cycle
             // finished machines have left the cyclic list
             Assert.Throws<ArgumentOutOfRangeException>(() => dispatcher.RemoveCyclic(lazy));
             Assert.Throws<ArgumentOutOfRangeException>(() => dispatcher.RemoveCyclic(busy));
@@ -67,10 +80,12 @@
         public void MachineErrorReachesCallerOrCallback()
         {
             var dispatcher = new Dispatcher();
-            dispatcher.AddCyclic(new Machine(Failing()));
-            // The first Process runs the yield, and the second runs the throw, which leaves
-            // Process unchanged because this machine has no callback.
-            dispatcher.Process();
+            var failing = new Machine(Failing());
+            dispatcher.AddCyclic(failing);
+            // The first Process runs the yield and must not throw; the second runs the throw,
+            // which leaves Process unhandled because this machine has no callback.
+            Assert.Null(Record.Exception(() => dispatcher.Process()));
+            Assert.False(failing.IsReady);
             Assert.Equal("step failed", Assert.Throws<InvalidOperationException>(() => dispatcher.Process()).Message);
 
             Exception reported = null;
@@ -78,9 +93,11 @@
             // instead of throwing.
             var machine = new Machine(Failing(), MachineState.Lazy, (s, e) => reported = e.Value);
             machine.Process();
+            Assert.False(machine.IsReady);
+            Assert.Null(reported);   // nothing has failed yet
             machine.Process();
             Assert.True(machine.IsReady);
-            Assert.IsType<InvalidOperationException>(reported);
+            Assert.Equal("step failed", Assert.IsType<InvalidOperationException>(reported).Message);
         }
 
         [Fact]
@@ -92,6 +109,8 @@
             channel.SignalChanged += (s, e) => changed++;
 
             channel.SourceValueT = 5;
+            Assert.Equal(1, set);
+            Assert.Equal(1, changed);   // 5 differs from the default value
             // Writing the same value again raises SignalSet but not SignalChanged.
             channel.SourceValueT = 5;
             Assert.Equal(2, set);
@@ -108,9 +127,12 @@
             int arrayChanges = 0;
             arrays.SignalChanged += (s, e) => arrayChanges++;
             arrays.SourceValueT = new byte[] { 1, 2 };
+            Assert.Equal(1, arrayChanges);
             arrays.SourceValueT = new byte[] { 1, 2 };
+            Assert.Equal(1, arrayChanges);   // same content: no change
             arrays.SourceValueT = new byte[] { 1, 3 };
             Assert.Equal(2, arrayChanges);
+            Assert.Equal(new byte[] { 1, 3 }, arrays.SignalValueT);
 
             var lists = new ChannelReadWriteT<List<int>>();
             lists.SourceError = "no list";   // a reference type without a value takes an error
